ReplaceAll in ZTAutomatikmodusService gives every entry a new Id, even when the entry is already stored and is passed back with its own Id. After each save, any Id remembered from before points at nothing, although the entry still exists.

An entry whose Id is already stored should keep that Id and have its row updated. Entries with an unknown or empty Id, and any repeat of an Id within one call, should still be stored under a new Id. Stored entries missing from the input must still disappear, and a rejected entry must still leave the table untouched.

ReplaceAll currently marks every row of TAB_AUTOMATIKMODUS for removal and then hands each passed model to AddInternal. AddInternal sets automatikmodusModel.Id to Guid.NewGuid() before it maps the model, without looking at what the Id was. The contents of the table end up right, but the identity of every entry is thrown away on each call, including entries that were read, left alone and passed straight back.

That matters because the Id is the key of the row. Whoever reads the entries, changes one and saves the whole set ends up with a table in which none of the earlier Ids exist. Anything that kept such an Id, probably a client with the list still open, now asks for a row that is gone. The models handed to ReplaceAll do receive the new values, because AddInternal writes to them, but that helps only the code holding those very objects.

Take a table with two rows, Ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and an input of two models: the first row with a changed value, and a new entry with Guid.Empty. Under the present lines both rows are deleted and two rows with random Ids are inserted, so the 1111 entry survives only under another key. Under the new lines the 1111 row is updated and keeps its Id, the new entry is inserted with a generated one, and the 2222 row is removed.

The shortest idea would be to let AddInternal keep an Id that is already set. That does not work for an Id repeated within one call: the first entity with that key is tracked by the context as added, and Entity Framework Core refuses to track a second instance with the same key. It would also change Add, which goes through the same method and whose overwriting of the Id is existing behaviour I want to leave alone. Saving the removals first and the additions afterwards would not avoid the tracking conflict, and it gives up the single SaveChanges that makes the replacement all or nothing.

So I load the stored rows into a list and let the input claim them. A model whose Id matches a row still in the list is mapped onto that tracked entity, and the row leaves the list. A model without a match goes to AddInternal as before. Whatever is left in the list after the loop has no counterpart in the input and is removed. Updates, additions and removals all go out in the one SaveChanges, and an empty input still clears the table, because nothing is claimed.

Taking a claimed row off the list also settles repeated Ids. Today two models with the same Id are both stored, since each gets a fresh key. If the row stayed available, the second model would silently overwrite the first and an entry would be lost. With the row gone from the list, the first model keeps the Id and the second is added under a new one, so the number of stored entries stays equal to the number passed. An Id that matches no row is treated like an empty one and replaced with a generated value, as happens now.

Validation has to come before the lookup. The lookup reads automatikmodusModel.Id, so a null element would otherwise end in a NullReferenceException as soon as the table holds a row. Calling ValidateAutomatikmodusModel first keeps the rejection where it belongs, and the exception still leaves the loop before SaveChanges, so nothing is written. New entries are then validated a second time inside AddInternal; that is cheap and lets AddInternal remain safe on its own.

Mapping onto an existing entity has one consequence worth knowing: a column the AutoMapper configuration does not fill keeps its stored value, where a freshly created entity would start with the default. For a row that is being updated, that is the sensible result. The matching Id is mapped onto itself, so the key of the tracked entity does not change. I still call UpdateLastChangeAndModifier for each updated row, because today every row written by ReplaceAll goes through it; it should still be checked that this method treats an already stored entity the same way as a new one.

The signature of ReplaceAll stays as it is, which matters because the service is registered in the Unity container under IZTAutomatikmodusService. The comments that describe all rows as removed and every entry as newly added become wrong, so they change along with the behaviour.

A test should store two entries, pass one back with a changed value together with a new one, and check that the first keeps its Id and carries the new value, that the second has a non-empty Id, and that the omitted entry is gone. Further cases should cover the same Id passed twice, giving two rows, an unknown Id being replaced, and an invalid model after a valid one leaving the table as it was.

@@ -2,9 +2,10 @@
  * Stores and reads automatic-mode entries in the TAB_AUTOMATIKMODUS table through Entity Framework
  * Core, mapping between the database model and ZTAutomatikmodusModel with AutoMapper. Every public
  * method opens its own short-lived context from the factory and disposes it before returning, so
- * no tracked state is kept between calls. Add and ReplaceAll both go through AddInternal, which
- * validates the model, assigns a fresh Id and registers the entity before the caller saves. Add
- * then reloads the stored row through Get in a new context.
+ * no tracked state is kept between calls. New entries go through AddInternal, which validates the
+ * model, assigns a fresh Id and registers the entity before the caller saves. ReplaceAll keeps the
+ * Id of an entry that is already stored and updates its row in place. Add reloads the stored row
+ * through Get in a new context.
  */
 using AutoMapper;
 using RENBETIX.Extensions.ZEProfil.Abstracts.Enums;
@@ -96,6 +97,10 @@
         return Get(automatikmodusId);
     }
 
+    /// <summary>
+    /// Makes the table hold exactly the passed entries. An entry whose Id is already stored keeps
+    /// that Id; any other entry is stored under a new one, which is written to the passed model.
+    /// </summary>
     public void ReplaceAll(IEnumerable<ZTAutomatikmodusModel> automatikmodusModels)
     {
         if (automatikmodusModels == null)
@@ -105,17 +110,21 @@
 
         using (ZeiterfassungscontrollerDBContext zEConfigurationDBContext = _ZTDBConfigurationContextFactory.CreateDbContext())
         {
-            // Existing rows are only marked for removal here; nothing is deleted until SaveChanges
-            // below.
-            zEConfigurationDBContext.TAB_AUTOMATIKMODUS.RemoveRange(zEConfigurationDBContext.TAB_AUTOMATIKMODUS);
+            // Rows leave this list as the input claims them; what remains after the loop has no
+            // counterpart in the input.
+            List<DBAutomatikmodusModel> unclaimedModels = zEConfigurationDBContext.TAB_AUTOMATIKMODUS.ToList();
             foreach (ZTAutomatikmodusModel automatikmodusModel in automatikmodusModels)
             {
                 // If any model fails validation, the exception leaves this loop before
-                // SaveChanges, so neither the removals nor the earlier additions are written.
-                AddInternal(automatikmodusModel, zEConfigurationDBContext);
+                // SaveChanges, so neither the earlier updates nor the additions are written.
+                if (!TryUpdateInternal(automatikmodusModel, unclaimedModels, zEConfigurationDBContext))
+                {
+                    AddInternal(automatikmodusModel, zEConfigurationDBContext);
+                }
             }
-            // Removals and additions are sent in this one SaveChanges call; an empty input
-            // sequence simply clears the table.
+            zEConfigurationDBContext.TAB_AUTOMATIKMODUS.RemoveRange(unclaimedModels);
+            // Updates, additions and removals are sent in this one SaveChanges call; an empty
+            // input sequence simply clears the table.
             zEConfigurationDBContext.SaveChanges();
         }
     }
@@ -152,6 +161,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the model onto the unclaimed row with the same Id and takes that row off the list.
+    /// Returns false if there is no such row, so the caller has to add the model instead.
+    /// </summary>
+    private bool TryUpdateInternal(ZTAutomatikmodusModel automatikmodusModel, List<DBAutomatikmodusModel> unclaimedModels, ZeiterfassungscontrollerDBContext dbContext)
+    {
+        // Validated before the lookup, because the lookup already reads the Id of the model.
+        ValidateAutomatikmodusModel(automatikmodusModel);
+
+        DBAutomatikmodusModel dbAutomatikmodusModel = unclaimedModels.FirstOrDefault(t => t.Id == automatikmodusModel.Id);
+        if (dbAutomatikmodusModel == null)
+        {
+            return false;
+        }
+        // A row can be claimed only once; a second model with the same Id is added as a new entry
+        // instead of overwriting the first.
+        unclaimedModels.Remove(dbAutomatikmodusModel);
+        _Mapper.Map(automatikmodusModel, dbAutomatikmodusModel);
+        dbContext.UpdateLastChangeAndModifier(dbAutomatikmodusModel);
+        return true;
+    }
+
     private DBAutomatikmodusModel AddInternal(ZTAutomatikmodusModel automatikmodusModel, ZeiterfassungscontrollerDBContext dbContext)
     {
         if (dbContext == null)
@@ -163,7 +194,8 @@
             return null;
         }
         // The key is generated here in code before mapping, so the mapped entity already carries
-        // its final Id when it is added.
+        // its final Id when it is added. An Id already set on the model is overwritten; entries
+        // that keep their Id are handled by TryUpdateInternal.
         automatikmodusModel.Id = Guid.NewGuid();
         DBAutomatikmodusModel dbAutomatikmodusModel = _Mapper.Map<DBAutomatikmodusModel>(automatikmodusModel);
         dbContext.TAB_AUTOMATIKMODUS.Add(dbAutomatikmodusModel);
